Stopping the events facade and starting it again soon afterwards leaves the earlier background reader alive beside the new one. From then on two readers poll the server, and each further quick restart can add another. Events are then split between the readers and may reach listeners from several threads at once. A reader that has been told to stop should finish at most the poll it has open, hand out what that poll brings, and then end, whatever is started later. A new start should still poll immediately, and readers must never call listeners at the same time.

The life of the background reader hangs on a single field, running. Start sets it to true and creates a thread, Stop sets it to false, and the loop tests it at the top of each round and once more before its pause. That works as long as a stopped thread gets to look at the field before anyone starts the facade again. Nothing makes sure that it does.

The window is wide, because the thread spends nearly all its time where it cannot look. It is either inside EventsAPI.poll, which gets PollTimeoutSeconds as its argument, or inside Thread.Sleep(1000). If Stop and Start both happen during one of these, running goes false and back to true unseen. The old thread comes back, reads true, and carries on as if nobody had stopped it.

Start meanwhile has seen running as false, so its early return does not apply and it creates a second thread. Both now run the same loop against the same field. The check that is meant to keep the reader single only proves that the field is false, not that the earlier thread is gone.

Take a poll timeout of 20 with a server that holds the poll for the whole time. Stop arrives 3 seconds into the poll and Start one second later. Today the old thread returns from the poll at 20 seconds, dispatches the list, finds running true and polls again, next to the thread that began at 4 seconds. Under the new lines the old reader carries its own stop mark. It dispatches the list it received, finds IsStopped true and leaves the loop, so only the second reader goes on.

The pause has the same hole on a smaller scale. Suppose a poll gives back null, so ok stays false and the thread sleeps for 1000 milliseconds. With Stop at 200 and Start at 500, it wakes at 1000, sees running true and stays. With the stop mark, the wait in Pause returns at 200 because the mark is set, and the loop condition ends that reader before the next one even exists.

This matters in ordinary use, not only in theory. The kernel stops the facade, and several test classes start and stop the shared instance with a poll timeout of one second, so consecutive tests can easily restart within an open poll. An additional reader would then take events that the new reader is expected to fetch, which probably shows up as a confusing ordering or timing problem rather than as a clear failure.

The cause is that one field answers two questions: whether the facade is on, and whether this particular thread should go on. I separate them. Each start gets its own PollReader with a stop mark that is only ever set and never cleared, and the loop asks the reader it was given. The facade keeps currentReader, which is null while it is off, and IsRunning simply reports whether there is one. It still turns true with Start and false with Stop.

The tempting smaller fix is to let Start reuse the old thread when it is still alive. That avoids a second thread, but the restarted facade would then wait for the old poll to come back before asking anything, with the old timeout value. Today a restart polls straight away with the current PollTimeoutSeconds, and callers that set the timeout just before starting should keep getting that. Joining the old thread in Stop is worse: it could block the caller for a whole poll, and a listener that calls Stop from the reader thread would wait for itself.

So a short overlap remains by design: the old poll may still be open while the new reader sends its first one. What should happen to the old answer is the one real choice here. Dropping it would be neat, but the server has already handed those events over and probably does not offer them again, so they would be lost. The present loop dispatches such a list even when Stop came during the poll, and I keep that, stating it in the comment on Stop so nobody takes it for an oversight.

Keeping it means that the old and the new reader could both be dispatching at one moment. Listeners are written for a single background thread in all likelihood, so I put a lock around the dispatch call in the loop. The readers then take turns, although the order between the old reader's last list and the new reader's first is not fixed. The price is that a listener that never returns also holds up the next reader, which I accept. A direct call to the public dispatch does not take this lock and keeps running on its caller's thread.

That lock touches the pacing rule. An empty list counts as a good answer only if at least 500 milliseconds have passed since the poll began, and at present that time is read after dispatch. If an empty list arrives after 40 milliseconds and then waits 700 for the other reader's listeners, the late reading gives about 740 and the pause is skipped. I therefore take the time before delivery: it stays at 40, ok is false, and the reader pauses as intended. I still set ok only after dispatch, so a dispatch that throws leads to the pause just as it does now.

Stop now has two things to do, setting the mark and clearing currentReader, and Start has to see them together. Start already works under the lock on listeners, so Stop takes the same one. This works for a listener that stops the facade from within a handler, since dispatch releases that lock before it calls the handlers. A second Stop finds no reader and does nothing. The field is volatile, so IsRunning can be read without a lock, as before.

For the mark I use ManualResetEventSlim, because it serves both as the flag and as an interruptible wait. That lets a stopped reader leave its pause at once instead of sleeping out the second. The pause remains 1000 milliseconds for a reader that nobody stops, and the thread keeps its name and its background setting.

A test should hold a poll open, call Stop and Start, let the first poll answer with an event, and check that the event still arrives while only one reader keeps polling afterwards. A second should restart during the pause and again count the polls. It is also worth pinning that IsRunning is false right after Stop even though the old poll is still open, that Start called twice yields one reader, and that a slow listener is never entered by the old and the new reader together.

@@ -16,6 +16,9 @@
 	/// resource (a listener registered with a null resource gets all resources); any other event
 	/// goes to every listener of its functionality. GetMultipleLocalTracks goes to the local
 	/// tracks listener.
+	/// Every Start after a Stop brings a new reader. The stopped one may still finish the poll it
+	/// has open, but it asks the server for nothing more, and two readers never call the
+	/// listeners at the same time.
 	/// </summary>
 	public class TormeraEventsFacade
 	{
@@ -28,10 +31,39 @@
 			public MessageEventDelegate Handler;
 		}
 
+		/// <summary>
+		/// One run of the background reader. Its stop mark is never cleared, so a later Start
+		/// cannot bring a stopped reader back.
+		/// </summary>
+		private class PollReader
+		{
+			private readonly ManualResetEventSlim stopped = new ManualResetEventSlim(false);
+
+			public bool IsStopped => stopped.IsSet;
+
+			public void Stop()
+			{
+				stopped.Set();
+			}
+
+			/// <summary>
+			/// Waits before the next poll; returns at once when the reader is stopped.
+			/// </summary>
+			public void Pause(int milliseconds)
+			{
+				stopped.Wait(milliseconds);
+			}
+		}
+
 		private readonly List<Listener> listeners = new List<Listener>();
 		private Action<GetMultipleLocalTracks> localTracksListener;
 		private Thread pollThread;
-		private volatile bool running;
+
+		// the reader of the last Start, null when stopped; changed only under the listeners lock
+		private volatile PollReader currentReader;
+
+		// held by a reader while it hands out the events of one poll
+		private readonly object deliveryLock = new object();
 
 		/// <summary>
 		/// How long the server may hold one poll open, in seconds.
@@ -74,30 +106,44 @@
 		}
 
 		/// <summary>
-		/// Starts the background reader (once).
+		/// Starts the background reader (once). After a Stop a new reader begins to poll at once,
+		/// even if the stopped one still has a poll open.
 		/// </summary>
 		public void Start()
 		{
 			lock (listeners)
 			{
-				if (running)
+				if (currentReader != null)
 					return;
-				running = true;
-				pollThread = new Thread(pollLoop) { IsBackground = true, Name = "TormeraEventsPoll" };
+				PollReader reader = new PollReader();
+				currentReader = reader;
+				pollThread = new Thread(() => pollLoop(reader)) { IsBackground = true, Name = "TormeraEventsPoll" };
 				pollThread.Start();
 			}
 		}
 
+		/// <summary>
+		/// Tells the current reader to end, without waiting for it. If it has a poll open, the
+		/// events of that answer still go to the listeners.
+		/// </summary>
 		public void Stop()
 		{
-			running = false;
-		}
-
-		public bool IsRunning => running;
-
-		private void pollLoop()
-		{
-			while (running)
+			lock (listeners)
+			{
+				PollReader reader = currentReader;
+				currentReader = null;
+				reader?.Stop();
+			}
+		}
+
+		/// <summary>
+		/// True from Start to Stop; a stopped reader that still finishes its poll does not count.
+		/// </summary>
+		public bool IsRunning => currentReader != null;
+
+		private void pollLoop(PollReader reader)
+		{
+			while (!reader.IsStopped)
 			{
 				bool ok = false;
 				try
@@ -106,11 +152,18 @@
 					{
 						DateTime started = DateTime.UtcNow;
 						EventList list = EventsAPI.poll(PollTimeoutSeconds);
+						// taken before the delivery, which may have to wait for another reader
+						double heldMilliseconds = (DateTime.UtcNow - started).TotalMilliseconds;
 						if (list != null)
 						{
-							dispatch(list);
+							// a reader stopped during the poll still hands out what it was given,
+							// but never at the same time as the reader that follows it
+							lock (deliveryLock)
+							{
+								dispatch(list);
+							}
 							// a server that answers an empty list at once is asked again a bit later
-							ok = (list.events != null && list.events.Count > 0) || (DateTime.UtcNow - started).TotalMilliseconds >= 500;
+							ok = (list.events != null && list.events.Count > 0) || heldMilliseconds >= 500;
 						}
 					}
 				}
@@ -119,9 +172,9 @@
 					Logger.Instance().WriteLog(LogLevels.logERROR, "TormeraEventsFacade poll failed: " + ex.Message);
 					TormeraServerBaseAPI.DebugInfoAction?.Invoke(new EventInfo(ex.Message));
 				}
-				if (!ok && running)
-				{
-					Thread.Sleep(1000);
+				if (!ok)
+				{
+					reader.Pause(1000);
 				}
 			}
 		}
